Every game test redirects the console into its own log, but nothing ever reads that log and nothing puts the console back afterwards. When a wait on the layout server runs out, the test fails with only "timed out", so the game's own output, the one clue to what went wrong, is thrown away. Tests also cannot check what the game reported during a step. The console should be restored after each test, tests should be able to check the game's output (whole or since a point), and a timeout should show the last game output with the inputs that led to it.

The base class swaps the console writer in its constructor: `Console.SetOut(m_log)` points all output at a per-test `StringWriter`. That capture is its only use of `m_log`. No helper reads it, and `Dispose` never restores the writer. It only deletes the data folder. So after the last test the process writes into a dead `StringWriter`. Each new test also replaces the previous test's writer without knowing what the real console was.

`RunUntil` is where this hurts most. It loops over frames until the condition holds and asserts that fewer than 15 seconds have passed, with the message "timed out". The online tests wait this way for a vote to register, and for a notification that contains "Download successful" plus a screenshot texture. If the layout server or the game's request handling goes wrong, the game most likely logs why. That text sits in `m_log` and is discarded, and the failure says only "timed out".

Tests also have no way to assert on what the game reported. They check label texts and game state. They cannot check that a step logged a certain message, or that an error was not logged during a save.

I want one coherent piece: restore the console, expose the captured output to tests, and attach its tail to timeout failures. First, a field keeps the writer that was current before the swap. A field initializer captures `Console.Out` before the constructor body calls `SetOut`, because initializers run first. `Dispose` puts that writer back. I restore it before deleting the data folder, so a failing `Directory.Delete` cannot leave the console redirected.

`RunUntil` is static, and so are `Input` and `Frames`. Existing callers use them from lambdas and helpers without an instance, so I don't make them instance methods. Instead the constructor records the running test in a static `s_current`. `Dispose` clears it only if it still points at this test. The collection attribute disables parallelisation, so only one test runs at a time and a single static slot is sound.

The timeout check keeps the same bound. The old line failed when `clock.Elapsed.TotalSeconds < 15` was false, i.e. at 15 seconds or more. The new check fails under `>= 15`. The message is built only then, so the loop doesn't rebuild a string every 5 ms. The message starts with "timed out" as before. When a test is current, it adds "; last game output:" and at most the last 20 lines of the log. I trim the log's end before splitting on `Environment.NewLine`, so a trailing newline doesn't turn into an empty last line. With no current test, the message stays plain "timed out".

The tail only helps if it shows what the test did, so `Input` now writes "> " plus the line to the console before handing it to `Scenes.HandleInput`. After `Input("key Escape")` the log holds "> key Escape" followed by whatever the game printed while handling it. This is the only change callers can see in existing behaviour. The log now contains echoed inputs. No test reads the log today, so nothing depends on its old content.

For assertions I add a `Log` property with the whole captured text and a `LogMark` that returns the current length of the writer's `StringBuilder`. `LoggedSince(mark)` returns only what was written after that point. `AssertLogged` and `AssertNotLogged` take the text and an optional mark, defaulting to 0, which means the whole log. A mark matters because `Start` and the first frames can print a lot. A test that wants to know whether a save logged an error should look only past the save. `AssertNotLogged` over the whole log would also catch unrelated startup lines.

Take a test that calls `Start()`, then `int mark = LogMark();`, then `Input("key Escape")`. `LoggedSince(mark)` starts with "> key Escape" and contains nothing from startup. `AssertLogged("> key Escape", mark)` passes. `AssertLogged("> key Escape")` with no mark also passes, since it searches everything. A mark can't exceed the current length because the writer only grows, so `ToString(a_mark, length - a_mark)` stays in range for marks from `LogMark`.

Now a `RunUntil` whose condition never holds. Today, after about 15 seconds, it fails with "timed out". With the change it fails with "timed out; last game output:", a newline, and up to 20 lines, for example the echoed "> key Escape" and the game's last messages before it stalled. Failure messages from the assertions helpers also name the text they looked for, so a failing `AssertLogged` says what was missing.

The class summary gets a clause about capturing the console, so the comment stays accurate. Nothing callers rely on changes shape. `Start`, `Frames`, `RunUntil`, `Input`, `NewLayout`, `SaveNewLayout` and `Label` keep their signatures. `m_log` and `m_dataPath` stay as they are, and `Dispose` still deletes the data folder. Tests worth writing on top: a mark taken after `Start` excludes startup output, an `Input` shows up in `LoggedSince`, and after `Dispose` `Console.Out` is the writer seen before construction.

@@ -9,14 +9,19 @@
 
 /// <summary>
 /// Each test starts the game as the start does (Scenes), on a data folder of its own, against one
-/// layout server stand-in on a free loopback port.
+/// layout server stand-in on a free loopback port. What the game writes to the console is captured per
+/// test, can be checked by the test, and ends any timeout message.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	private const int LogTailLines = 20;
+
 	private static LayoutServer s_server;
+	private static GameTest s_current;
 
 	protected readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter m_log = new StringWriter();
+	private readonly TextWriter m_previousOut = Console.Out;
 
 	protected static LayoutServer Server
 	{
@@ -38,6 +43,7 @@
 	protected GameTest()
 	{
 		Console.SetOut(m_log);
+		s_current = this;
 	}
 
 	protected void Start(string a_serverRoot = null)
@@ -62,14 +68,35 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!a_done())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < 15, "timed out");
+			if (clock.Elapsed.TotalSeconds >= 15)
+			{
+				Assert.True(false, TimeoutMessage());
+			}
 			Thread.Sleep(5);
 			Engine.RunFrame(0.1f);
 		}
 	}
 
+	/// <summary>
+	/// The timeout failure, with the last lines the running test's game wrote.
+	/// </summary>
+	private static string TimeoutMessage()
+	{
+		if (s_current == null)
+		{
+			return "timed out";
+		}
+		string[] lines = s_current.m_log.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		int first = Math.Max(0, lines.Length - LogTailLines);
+		return "timed out; last game output:" + Environment.NewLine + string.Join(Environment.NewLine, lines, first, lines.Length - first);
+	}
+
+	/// <summary>
+	/// Sends a_line to the game, echoed into the log so that it shows among the game's output.
+	/// </summary>
 	protected static void Input(string a_line)
 	{
+		Console.WriteLine("> " + a_line);
 		Scenes.HandleInput(a_line);
 		Engine.RunFrame(0.1f);
 	}
@@ -104,8 +131,44 @@
 		return GameObject.Find(a_name).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Everything written to the console since this test began.
+	/// </summary>
+	protected string Log
+	{
+		get { return m_log.ToString(); }
+	}
+
+	/// <summary>
+	/// A position in the log, for checking only what later steps write.
+	/// </summary>
+	protected int LogMark()
+	{
+		return m_log.GetStringBuilder().Length;
+	}
+
+	protected string LoggedSince(int a_mark)
+	{
+		return m_log.GetStringBuilder().ToString(a_mark, m_log.GetStringBuilder().Length - a_mark);
+	}
+
+	protected void AssertLogged(string a_text, int a_since = 0)
+	{
+		Assert.True(LoggedSince(a_since).Contains(a_text), "expected the game to log \"" + a_text + "\"");
+	}
+
+	protected void AssertNotLogged(string a_text, int a_since = 0)
+	{
+		Assert.False(LoggedSince(a_since).Contains(a_text), "did not expect the game to log \"" + a_text + "\"");
+	}
+
 	public void Dispose()
 	{
+		Console.SetOut(m_previousOut);
+		if (s_current == this)
+		{
+			s_current = null;
+		}
 		Directory.Delete(m_dataPath, true);
 	}
 }
